When a firmware package is rejected, the caller learns only that it failed: a missing file, a damaged archive and an archive without its version or target entry all look the same. A package whose version entry is malformed, or whose package date is invalid, is accepted without any hint that this information was not read. Callers should be able to get a readable reason alongside the result, for rejected packages and for accepted ones with unusable version details. Which packages are accepted, and what existing calls return, must stay as it is.

Parsing a package has many ways to go wrong and one way to say so. The missing-file branch sets the image to Default and returns false, and the catch at the end of the method does exactly the same for everything else. That catch is bare, so whatever the exception knew about the cause is dropped on the spot. Someone holding a package that does not load cannot tell whether the path is wrong, the archive is broken, or an entry was left out when it was built.

The absent entry is the most specific of these cases and today the least well described. The comment beside the version entry lookup says that if it or !targetid is absent, the following reads throw and the catch returns Default. So a plain fact about the package is discovered by accident, as a failure on a missing object. Simply passing on the message of that exception would not help much, because it would probably talk about a null reference rather than about the entry. The lookup itself has to notice the absence and name the entry.

The second gap is quieter. GetVersionInfo returns false when the XML is malformed or when UpdateFromVersionXml refuses it, but its result is ignored and parsing carries on to the target entry. The inner catch for the date sets Date to DateTime.MinValue and the method still returns true. In both cases the package can go through with version details that did not come from its own version entry, and nothing tells the caller. I don't want to start rejecting such packages, since that would refuse firmware people can load today. I only want the condition to be reportable.

The channel I choose is a second form of ParseZipImage with an additional out string, called problem, with the two-parameter form delegating to it and discarding the text. FirmwareIO calls the two-parameter form in an if, and BusTests asserts on its result, so that signature has to remain and give the same answers. Putting the text on the image instead looks tempting, but a rejected package yields Default, which is one shared instance. Writing a reason there would let one failure overwrite another. Throwing out of the method would break the pattern its callers rely on.

One string serves both situations. When the method returns false it holds the reason for the rejection. When it returns true it is empty, or it says what could not be taken from the version entry. The doc comment has to spell this out, because a caller who treats any non-empty text as failure would be wrong. The return value alone still decides acceptance.

For the entries I use a small private helper, GetRequiredEntry, which looks up a name in the archive and throws InvalidDataException with that name in the message if nothing is found. The exception travels to the catch that already exists, which now takes the exception and puts its message behind a short lead sentence. That keeps a single rejection path for entry problems and library failures alike. Returning early after each lookup would repeat the Default assignment twice more for no gain. InvalidDataException lives in System.IO, which the file already imports.

Take an archive with a good version entry but no !targetid. At present the lookup gives nothing usable, the read throws, and the caller receives Default and false. With the change the caller still receives Default and false, and problem reads "The firmware package cannot be read. The entry '!targetid' is missing." If the version entry was also malformed, its text is set first and then replaced in the catch, which is right, since the rejection is the more important fact.

Now take a version entry that UpdateFromVersionXml accepts but whose Month is 13. Constructing the DateTime throws, the inner catch sets Date to DateTime.MinValue, and GetVersionInfo returns true without a trace. Afterwards Date and the return value are the same, but problem says that the version entry holds no valid package date and names Year, Month and Day. I keep that sentence general rather than passing on the exception message: a missing element would surface as a null reference there, which tells the reader less than the three element names.

Inside GetVersionInfo the text starts out empty, so the clean path needs nothing more. A refusal from UpdateFromVersionXml has no exception behind it and gets its own sentence. Malformed XML does have one, and the parser's message probably carries a position, so that is worth appending. None of the fixed sentences repeats the filename, because the caller supplied it.

Tests should pin the return value and the text together: a nonexistent path, an archive lacking each of the two entries, malformed version XML, an impossible date, and a good package with an empty text. The two-parameter form should be checked for the same acceptance on the same files. Showing the text to the user is then a matter for the calling code, probably FirmwareIO, and can follow separately.

@@ -37,9 +37,26 @@
         /// <returns></returns>
         internal static bool ParseZipImage(string filename, out ZipImage image)
         {
+            string problem;
+            return ParseZipImage(filename, out image, out problem);
+        }
+
+        /// <summary>
+        /// Reads from the ZIP file and tells what is wrong with it.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="image">The parsed image, or Default if the file is rejected.</param>
+        /// <param name="problem">
+        /// The reason if the file is rejected. For an accepted file it is empty, or says what could
+        /// not be taken from the version entry.
+        /// </param>
+        /// <returns>true if the file is accepted, even if problem is not empty</returns>
+        internal static bool ParseZipImage(string filename, out ZipImage image, out string problem)
+        {
             // A missing file is rejected up front without opening the archive.
             if (!File.Exists(filename))
             {
+                problem = "The firmware package does not exist or cannot be accessed.";
                 image = Default;
                 return false;
             }
@@ -67,9 +84,9 @@
                     ZipImage myImage = new ZipImage(filename, applicationType, firmwareState, versionLow, versionHigh, patch, identifier, lengthInBytes);
 
                     string versionFilename = "DSP/fs/version.xml";
-                    // If this entry or !targetid is absent, the following reads throw and the
-                    // catch returns Default.
-                    var e1 = zip[versionFilename];
+                    // If this entry or !targetid is absent, the lookup throws and the catch
+                    // returns Default together with the name of the missing entry.
+                    var e1 = GetRequiredEntry(zip, versionFilename);
 
                     string versionInfo = string.Empty;
                     // Encoding detection from a byte order mark is enabled, with UTF-8 used when
@@ -80,11 +97,11 @@
                         versionInfo = sr.ReadToEnd();
                     }
 
-                    // Parsing continues whatever this call returns; failures inside it are
-                    // swallowed there.
-                    myImage.GetVersionInfo(versionInfo);
-
-                    var e2 = zip["!targetid"];
+                    // Parsing continues whatever this call returns; failures inside it do not
+                    // reject the package but are described in problem.
+                    myImage.GetVersionInfo(versionInfo, out problem);
+
+                    var e2 = GetRequiredEntry(zip, "!targetid");
                     {
                         string multiplexerString = string.Empty;
 
@@ -103,15 +120,32 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problem = "The firmware package cannot be read. " + ex.Message;
                 image = Default;
                 return false;
             }
         }
 
-        private bool GetVersionInfo(string versionInfo)
-        {
+        /// <summary>
+        /// Looks up an entry that every firmware package must contain.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The archive has no such entry.</exception>
+        private static ZipEntry GetRequiredEntry(ZipFile zip, string entryName)
+        {
+            ZipEntry entry = zip[entryName];
+
+            if (entry == null)
+                throw new InvalidDataException(string.Format("The entry '{0}' is missing.", entryName));
+
+            return entry;
+        }
+
+        private bool GetVersionInfo(string versionInfo, out string problem)
+        {
+            problem = string.Empty;
+
             try
             {
                 // Malformed XML throws here and makes the method return false; a false result from
@@ -119,7 +153,10 @@
                 var versionElement = XElement.Parse(versionInfo);
 
                 if (!this.FirmwareVersion.UpdateFromVersionXml(versionElement))
+                {
+                    problem = "The version entry holds no usable firmware version.";
                     return false;
+                }
 
                 try
                 {
@@ -136,12 +173,14 @@
                 catch
                 {
                     Date = DateTime.MinValue;
+                    problem = "The version entry holds no valid package date (Year, Month, Day).";
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problem = "The version entry cannot be read. " + ex.Message;
                 return false;
             }
         }
